A sort direction for a grid cell carries nothing but its name today. Code that wants to know whether a column may be sorted, whether it is sorted now, which direction follows when the user asks for another one, or which way a comparison should run has to work that out from the constants by itself. Let the direction answer these questions. The cycle is unsorted, ascending, descending, then unsorted again, and a disabled direction never leaves its state. A direction restored from serialized data must answer like its constant. Existing constants, names, lookup and serialized form stay unchanged.

The class describes itself as a generic implementation of an enumeration class, and that is all it is. A direction can be looked up by its text and asked for its name, and both the name and the identifier methods return the same string. Nothing in it knows that two of the values mean an actual ordering, that one means no ordering yet, and that one means ordering is not offered. For a type whose whole purpose is to describe sorting, that is a real gap.

The cost falls on whoever uses it. CrGridCell2 starts its direction at DISABLED and ICrTitleCharCell exposes a SortDirection, so the values travel through the grid model. Any code that reacts to one probably compares against the constants by hand, and each such place is a chance to forget DISABLED or to treat NONE as ascending. I want those rules settled once, next to the constants they concern.

Four questions cover the need: may this be sorted, is it sorted, what comes next, and what does a comparison result become under this direction. I am leaving out a separate operation that only swaps ascending and descending, because the step to the next direction already covers the interactive case and the comparison operation covers the reversed one. A plain swap would also need an arbitrary answer for NONE and DISABLED.

The obvious design is to hand each constant a sign or a flag through its constructor and keep it in a field. The class is marked Serializable, though, and a new instance field would become part of the serialized form, so data written earlier would lack it. Excluding the field from serialization is no better, since a restored object would then hold zero and behave as unsorted. Deriving every answer from the name needs no further state and leaves the serialized form alone.

The same attribute decides how the answers are derived. Deserializing a direction produces a fresh object and not the static constant, so a reference test such as this == DESCENDING would be false for a restored descending value. I therefore compare names in one small private helper, and every question goes through it. The step to the next direction always hands back one of the static constants, so even a restored value leads back to the shared instances. Making deserialization itself return the constants would be a wider change of behaviour, and this feature does not need it.

For the cycle I follow the order NONE, ASCENDING, DESCENDING and back to NONE, with DISABLED answering DISABLED. Take the value that get("DESC") returns: today a caller can read "DESC" from it and must decide the rest alone. With the change it says it is sortable and sorted, and its successor is NONE. The value for "DISABLED" says it is neither sortable nor sorted, and asking it for a successor changes nothing. A lookup with an unknown name still returns null, so a caller must check for that before asking anything, exactly as it must before asking for the name.

The comparison operation takes the result of an ascending comparison. With -3 as input, ASCENDING returns -3, DESCENDING returns 1, and NONE and DISABLED return 0. For descending I do not simply negate, because int.MinValue has no positive counterpart: in unchecked arithmetic its negation is int.MinValue again, and the order would silently come out ascending for that one input. Returning only -1 or 1 avoids this, and a comparison result is normally read by its sign alone. An input of 0 stays 0 for every direction.

Returning 0 for the unsorted directions declares all rows equal, which preserves the existing order only if the sort algorithm is stable. The standard Array.Sort is not, so code that uses it should ask whether the direction is sorted before sorting at all. I put that hint in the method's comment, since it is an easy trap. The class summary also has to change, because the type is no longer just a generic enumeration, and NONE and DISABLED deserve a line each now that the difference between them drives behaviour.

Tests should pin the two yes-or-no answers for all four constants, the full cycle including DISABLED staying put, and the comparison for negative, zero and positive input under each direction, with int.MinValue under DESCENDING giving 1. One more test should serialize and restore DESCENDING and check that the copy answers like the constant, because that is where a later switch to reference comparison would break. Existing callers need no adjustment: the constants keep their names and texts, and everything new is purely additional.

@@ -8,7 +8,8 @@
 namespace dramevel.ip.bi.pioneer.core.models.grid.cell
 {
 	/// <summary>
-	/// Generic implementation of an enumeration class
+	/// Enumeration class for the sort directions of the grid. A direction knows whether sorting is
+	/// possible and active, which direction follows it, and how it orders two compared values.
 	/// </summary>
 	[Serializable]
     [System.Diagnostics.DebuggerDisplay( "{_Debug}" )]
@@ -19,7 +20,13 @@
 		/// and each constructor adds itself to this map.
 		/// </summary>
 		private static readonly java.util.Map msLookup = new java.util.HashMap() ;
+		/// <summary>
+		/// Sorting is possible, but not active.
+		/// </summary>
 		public static readonly CrGenericSortDirection NONE 		= new CrGenericSortDirection("NONE");
+		/// <summary>
+		/// Sorting is not possible.
+		/// </summary>
 		public static readonly CrGenericSortDirection DISABLED 	= new CrGenericSortDirection("DISABLED");
         /// <summary>
         /// The lookup key is the abbreviated text, so ASCENDING is found by "ASC" and DESCENDING by
@@ -48,6 +55,31 @@
         {
             return ( CrGenericSortDirection ) msLookup.get( name ) ;
         }
+
+        /// <summary>
+        /// Compares by name, because a deserialized direction is not the same object as its constant.
+        /// </summary>
+        private bool matches( CrGenericSortDirection other )
+        {
+            return mName == other.mName ;
+        }
+
+        /// <summary>
+        /// Returns false only for DISABLED.
+        /// </summary>
+        public bool isSortable()
+        {
+            return !matches( DISABLED ) ;
+        }
+
+        /// <summary>
+        /// Returns true only for ASCENDING and DESCENDING.
+        /// </summary>
+        public bool isSorted()
+        {
+            return matches( ASCENDING ) || matches( DESCENDING ) ;
+        }
+
 		/// <summary>
 		/// This method returns the name of the sort direction. 
 		/// </summary>
@@ -58,6 +90,17 @@
 		}
 
 		/// <summary>
+		/// Returns the direction that follows when the user asks for another one: NONE, ASCENDING,
+		/// DESCENDING and back to NONE. DISABLED stays DISABLED.
+		/// </summary>
+		public CrGenericSortDirection next()
+		{
+			if ( matches( NONE ) ) return ASCENDING ;
+			if ( matches( ASCENDING ) ) return DESCENDING ;
+			return isSortable() ? NONE : DISABLED ;
+		}
+
+		/// <summary>
 		/// This method return the name of the enumeration constant. 
 		/// </summary>
 		/// <returns>the identifier of the enumeration constant.</returns>
@@ -65,6 +108,18 @@
 		{
 			return mName;
 		}
+
+        /// <summary>
+        /// Turns the result of an ascending comparison into the result for this direction. It is
+        /// always 0 when isSorted() is false; check that first if the sort algorithm is not stable.
+        /// </summary>
+        public int applyTo( int comparison )
+        {
+            if ( !isSorted() || comparison == 0 ) return 0 ;
+            if ( matches( ASCENDING ) ) return comparison ;
+            // Not -comparison: int.MinValue has no positive counterpart.
+            return comparison > 0 ? -1 : 1 ;
+        }
 
         // Debug Support
         //======================================================================================
